The camera tests only check the rig at a few far-apart points. Nothing shows that the rig stays at its base offset while players are close together, or that it pulls back in once they regroup after spreading out. Nothing checks the starting pitch, or that a lone survivor keeps being followed. The shake test never shows that pause truly freezes the shake value. The map select test only steps the d-pad one way. Each of these could regress without any test failing. The tests should pin down the camera's behaviour on both sides of each transition.

The first test joins two players, spreads them along x and z, and checks the rig against one formula: the wider side, 5.95, divided by 0.75 and multiplied by 1.25, used as both height and pull-back. It also checks the base offset (0, 7, -7) before anyone moves. Those two points fit both a floor of 7 and the pull-back formula, but nothing checks a spread where the formula gives less than 7. Nothing checks that the rig comes back down once the spread shrinks. A camera that only ever pulls out, or that ignores the floor, could still pass today.

The numbers in the file let me build that case without guessing. Player 1 moves 5.95 in 1.7 seconds, which is 3.5 units a second. The map select test agrees, since a one-second hold leaves player 1 at x = 3.5. So half a second to the right puts player 1 at (1.75, 0, 0) while player 2 stays at the origin. The formula gives 1.75 / 0.75 × 1.25 ≈ 2.92, which is under 7, so the rig should sit at (0.875, 7, -7). The current lines never produce that position. I then spread the players to the same (5.95, 0, 0) and (0, 0, 5.95) as the first test, but through staggered input. That should give the same (2.975, 9.917, -6.942), which shows the rig depends on where the players are and not on how they got there.

For the regrouping step, I walk both players back for one second each. That leaves them at (2.45, 0, 0) and (0, 0, 2.45). The formula gives 2.45 / 0.75 × 1.25 ≈ 4.08, so the rig should drop back to height 7 over the centre (1.225, 0, 1.225). That is (1.225, 7, -5.775), because the z offset is measured from the centre, as the first test's expression 2.975f - 9.917f shows. I stop them short of the origin on purpose, so two players ending on the same spot cannot push each other and blur the result. I keep every spread equal on both axes, or so small that either reading of "wider side" gives the same answer, because the lines only pin down the formula for the square case.

I put this in its own fact rather than stretching the first test. The first test already ends with player 2 dead. A clean two-player start keeps the arithmetic easy to follow.

In the first test I add two checks at the base position. One is the 60 degree pitch, which the map select test only checks after backing out. The other is that the camera sits exactly on the rig when nothing is shaking it, which the shake test only checks while paused and after the decay. At the end of the first test, player 2 is dead and the rig sits at (5.95, 7, -7). I move player 1 right for one more second. At 3.5 a second, player 1 ends at x = 9.45, so the rig should follow to (9.45, 7, -7). The train runs along z = 6, and player 1 is on z = 0, so it does not interfere.

The shake test currently says the shake value "holds above zero" while paused, but it only asserts that the value is above 0.015 after a second of pause. A shake that kept decaying slowly during pause would pass that check. I record the value after the first paused second, run another second, and require it to be exactly equal. Then, after unpausing, I run a tenth of a second and require the value to be below the held one. That shows decay resumes from the frozen value. The existing two-second run and its final checks stay, now 2.1 seconds after unpausing. The old assertion that the shake reaches 0 after two seconds still applies, because zero is a floor.

For map select, the comment says the d-pad steps 10 along x to the next planet, and the test only steps right, from 100 to 110. I also check the 17 degree pitch after the step, then step left with a -1 d-pad hold and expect the rig back at (100, 0.1, -0.3). That shows stepping works both ways and the pitch does not drift between planets. Backing out with B still follows from the first planet, so the final return to x = 3.5 and 60 degrees is unchanged.

Everything I use is already used in the file: JoinHub, Run, Press, Hold, Input.SetAxis, Global.camera_cameraShake, Rig, Camera, AssertNear and the xUnit asserts. No import changes, and no existing check is loosened. The timing changes before the final shake assertions are an extra paused second and an extra tenth of a second after unpausing, and those assertions only get safer with more time.

@@ -19,6 +19,9 @@
         Run(1);
         // The rig's base offset, (0, 7, -7), before anyone moves.
         AssertNear(new Vector3(0, 7, -7), Rig.position);
+        Assert.Equal(60, Rig.eulerAngles.x, 0);
+        // With nothing shaking it, the camera sits exactly on the rig.
+        Assert.Equal(Rig.position, Camera.position);
 
         Input.SetAxis("Horizontal 1", 1);
         Input.SetAxis("Vertical 2", 1);
@@ -35,6 +38,14 @@
         // With player 2 dead only player 1 counts, so the rig centres on x = 5.95 at the base
         // offset.
         AssertNear(new Vector3(5.95f, 7, -7), Rig.position);
+
+        Input.SetAxis("Horizontal 1", 1);
+        Run(1);
+        Input.SetAxis("Horizontal 1", 0);
+        Run(2);
+        // The lone survivor keeps being followed: one more second at 3.5 a second puts player 1,
+        // and the rig, at x = 9.45.
+        AssertNear(new Vector3(9.45f, 7, -7), Rig.position);
     }
 
     [Fact]
@@ -53,8 +64,16 @@
         Assert.True(Global.camera_cameraShake > 0.015f);
         // While paused, the shake value holds above zero but the camera sits on the rig.
         Assert.Equal(Rig.position, Camera.position);
+        float held = Global.camera_cameraShake;
+        Run(1);
+        // A further second of pause leaves the shake exactly where it was.
+        Assert.Equal(held, Global.camera_cameraShake);
+        Assert.Equal(Rig.position, Camera.position);
 
         Press("Start 1");
+        Run(0.1f);
+        // Once unpaused the shake resumes decaying from the held value.
+        Assert.True(Global.camera_cameraShake < held, $"expected below {held}, got {Global.camera_cameraShake}");
         Run(2);
         Assert.Equal(0, Global.camera_cameraShake);
         Assert.Equal(Rig.position, Camera.position);
@@ -76,6 +95,12 @@
         Hold("Dpad Horizontal 1", 1, 0.1f);
         Run(2);
         AssertNear(new Vector3(110, 0.1f, -0.3f), Rig.position);
+        Assert.Equal(17, Rig.eulerAngles.x, 1);
+
+        Hold("Dpad Horizontal 1", -1, 0.1f);
+        Run(2);
+        // Stepping back the other way returns the rig to the first planet.
+        AssertNear(new Vector3(100, 0.1f, -0.3f), Rig.position);
 
         Press("B 1");
         Run(3);
@@ -83,4 +108,39 @@
         AssertNear(new Vector3(3.5f, 7, -7), Rig.position);
         Assert.Equal(60, Rig.eulerAngles.x, 0);
     }
+
+    [Fact]
+    public void TheCameraKeepsItsBaseOffsetWhilePlayersAreCloseAndPullsInAgainWhenTheyRegroup()
+    {
+        JoinHub(1, 2);
+        Run(1);
+
+        Input.SetAxis("Horizontal 1", 1);
+        Run(0.5f);
+        Input.SetAxis("Horizontal 1", 0);
+        Run(2);
+        // Players at (1.75, 0, 0) and the origin: 1.75 over 0.75, times 1.25, is about 2.92, under
+        // the base 7, so the rig keeps the base offset over their centre.
+        AssertNear(new Vector3(0.875f, 7, -7), Rig.position);
+
+        Input.SetAxis("Horizontal 1", 1);
+        Input.SetAxis("Vertical 2", 1);
+        Run(1.2f);
+        Input.SetAxis("Horizontal 1", 0);
+        Run(0.5f);
+        Input.SetAxis("Vertical 2", 0);
+        Run(2);
+        // Players at (5.95, 0, 0) and (0, 0, 5.95), the same spread as when they split at once.
+        AssertNear(new Vector3(2.975f, 9.917f, 2.975f - 9.917f), Rig.position);
+
+        Input.SetAxis("Horizontal 1", -1);
+        Input.SetAxis("Vertical 2", -1);
+        Run(1);
+        Input.SetAxis("Horizontal 1", 0);
+        Input.SetAxis("Vertical 2", 0);
+        Run(2);
+        // Walking back a second each leaves them at (2.45, 0, 0) and (0, 0, 2.45): 2.45 over 0.75,
+        // times 1.25, is about 4.08, so the rig drops back to the base offset over (1.225, 0, 1.225).
+        AssertNear(new Vector3(1.225f, 7, 1.225f - 7), Rig.position);
+    }
 }
